KPK packages built from projects handle attachments differently from packages built from datasets. The dataset path converts each photo, document and signature field's working file to GeoJSON before listing those files in the package. The project path lists the same attachment file names but never converts anything, so a project package with data probably points at attachment files that were never written. The attachment bookkeeping is also written out twice. On top of that, a field that cannot be matched throws out of the whole export, which skips the error log and leaves the temporary folder behind. Both paths should treat attachments the same way. A conversion problem should be reported like any other failed dataset or layer.

Today the dataset path in ProcessDatasetDefinitions handles every dataset that has data in the same way. It adds the feature collection JSON file. Then, because Run always sets SavePhotos, SaveDocuments and SaveSignatures, it calls SaveTransformResults. That method writes a GeoJSON file at each photo, document and signature export's FileName, using the WorkingFile of the ArrayPropertyResult whose PropertyName matches. Only after that does it copy FileName and AttachmentsFolder into the photo, document and signature lists that end up in KpkFileExportSettings.

The project path in ProcessProjectDefinitions gets the same kind of ExportResult back from ExportFeatureCollection. It walks PhotoExports, DocumentExports and SignatureExports and adds each FileName and AttachmentsFolder to the same lists. It never calls SaveTransformResults. If ExportFeatureCollection does not write those GeoJSON files itself, and the dataset path's need to do the conversion suggests it probably does not, then the project package lists attachment JSON files that are missing. That is the core gap I want to close.

The reason the gap is easy to miss is that the gathering code exists twice. Each method declares ten parallel lists: feature collection files, plus files, folders and results for each of the three attachment kinds. Each has its own near-copy of the attachment loops. Each ends with a twelve-line block that copies those lists into a new KpkFileExportSettings. The copies have already drifted. The dataset path lists photo files only when both PhotoExports and PhotoResult are non-null. The project path lists them whenever PhotoExports is non-null and records PhotoResult only when it failed. Any fix that touches one copy and not the other will drift further.

The second weakness is in SaveTransformResults itself. When no array property matches, it throws ArgumentNullException with the text passed as the single argument, which is the parameter name. The resulting message therefore wraps the useful text inside the framework's "Value cannot be null" wording. The exception leaves ProcessDatasetDefinitions and then ExportKpkFile. That happens before the error-logging branch and before the recursive delete of ExportTempFolder. Run's caller awaits Run, so the exception reaches it directly, and the temporary folder is left on disk. Every other failure in this class, such as a failed dataset export, a missing project definition or a failed record count, becomes a failed Result. Those results block the save, get logged together, and still let the cleanup run.

My plan is to give both paths one private nested class, KpkPackageContent. It owns the ten output lists and has two methods. AddAttachments takes an ExportResult and lists its attachment files and failed attachment results. ToSettings takes the KpkFileDefinitions and produces the KpkFileExportSettings. A private method, AddExportedAttachments, sits between the processors and that class. When any attachment kind is saved, it first runs SaveTransformResults. Only if every export was converted does it call AddAttachments. Both processors then call this one method: the dataset path with datasetExportResult.ExportResult, the project path with the ExportResult from ExportFeatureCollection.

I considered the smaller option of adding a SaveTransformResults call inside the project loop and leaving the rest alone. That fixes the missing files but keeps two copies of the gathering logic and the two different null conditions. The next change to attachment handling would again have to be made twice. Extracting the gathering is what the duplicated lists and assembly blocks point to. It also makes sure the "convert, then list" order cannot differ between the paths again. A nested class keeps the lists private to this exporter and needs no new file.

SaveTransformResults changes from throwing to returning. It now returns the "Field not found for property: …" text as a string, or null when everything was converted. It still stops at the first missing field, as it does today. It also skips a kind whose export list is null, where the old loops would have failed on a null PhotoExports, DocumentExports or SignatureExports. The project path already treats those lists as possibly null, so the guard is needed once the project path calls this method. The callers wrap a returned message into a failed Result. In the dataset path the message reads "Failed to convert attachments for '<dataset>'" followed by a newline and the field message. The dataset part uses the item's ToString, the same way the success log names items. In the project path it names layerItem.Alias, matching the existing record-count and export failure texts. I expect new Result with a string to build a failed result, as it does in GetProjectDefinition, so these failures probably block the save exactly like the others.

For a failed conversion I deliberately list none of that export's attachment files. Half-converted attachments would only be misleading, and the failed result prevents the package from being written anyway. The dataset definition and the feature collection file are still recorded, as before. That keeps "the definition is added for every successful export" true, and it does not matter once the save is blocked.

One caller-visible difference in the dataset path needs stating. Unifying on the project path's conditions means a dataset whose PhotoExports is non-null but whose PhotoResult is null now has its converted photo files listed, where before they were silently dropped. The same applies to documents and signatures. Those files were converted by SaveTransformResults before being dropped, so listing them is the consistent outcome. A failed attachment result is still kept for the warning log while the files it produced are listed. That matches the comments both paths carry today.

Here is a first example. A project has layer ft1 whose ExportResult contains one photo export with PropertyName "pics" and FileName F, and an ArrayPropertyResult for "pics" with working file W. Today F and its AttachmentsFolder are added to PhotoJsonFiles and PhotoFolders, and SaveAsGeoJSONFile is never called for it. After the change, SaveAsGeoJSONFile(W, F) runs first and its outcome lands in TransformResult. Then F and the folder are listed, and the save goes ahead.

A second example is a dataset whose photo export names "pics" while ArrayPropertyResults has no "pics". Today ArgumentNullException escapes Run, nothing is logged by the exporter, and ExportTempFolder stays on disk. After the change the result list holds a failed Result whose message is "Failed to convert attachments for '<dataset>'", a newline, and "Field not found for property: pics". ExportKpkFile logs it through LogError, does not call IKpkFileWorker.Save, and deletes the temporary folder.

Comments have to follow the behaviour. The dataset loop comment saying a missing field "throws out of this method" becomes false, and so does the SaveTransformResults summary. The project summary must now mention conversion failures. The dataset summary gains a sentence about them. The comment above the dataset lists moves onto the new class, since the index-matching guarantee between file and folder lists now lives there. The comments saying the settings object is appended last remain true, because both processors still add it as their final result.

Nothing public moves. Run, FileType, ExportDetails, IncludeData, EnvironmentId and CatalogueItems keep their signatures. The transient registration and GetRequiredService resolution of KpkExporter work unchanged, because the constructor is untouched. The odd Contains check in the project path now reads content.FeatureCollectionJsonFiles. It compares folderPath against the recorded JSON paths exactly as it did before, and I am keeping it that way.

Tests should pin down three things. First, a project export with attachment exports calls SaveAsGeoJSONFile once per export before the package is saved. Second, a missing array property in either path produces one failed result naming the dataset or the layer alias, logs an error, skips IKpkFileWorker.Save and removes the temporary folder, with no exception reaching Run's caller. Third, a dataset export whose attachment result is null still lists its attachment files.

@@ -244,8 +244,10 @@
         /// <summary>
         /// Exports every dataset through IExportWorker.ExportDataset and merges the pieces into one
         /// KpkFileExportSettings. Failed exports go into the result list unchanged, and successful
-        /// ones contribute their definition whether or not they have data. exportFeatureCollections
-        /// carries IncludeData and is passed to the worker as exportFeatureCollection.
+        /// ones contribute their definition whether or not they have data. A dataset whose
+        /// attachment working files cannot be converted adds a failed result naming the dataset.
+        /// exportFeatureCollections carries IncludeData and is passed to the worker as
+        /// exportFeatureCollection.
         /// </summary>
         private async Task<List<Result>> ProcessDatasetDefinitions(List<ICatalogueItem>? items, bool exportFeatureCollections)
         {
@@ -256,20 +258,8 @@
             {
                 return results;
             }
-            // Parallel accumulators: for each attachment kind a JSON file and its folder are added
-            // together, so index i of the file list matches index i of the folder list.
-            var settings = new KpkFileExportSettings();
-            var featureCollectionJsonFiles = new List<string>();
-            var photoJsonFiles = new List<string>();
-            var photoFolders = new List<string>();
-            var photoResults = new List<AttachmentResult>();
-            var docJsonFiles = new List<string>();
-            var docFolders = new List<string>();
-            var docResults = new List<AttachmentResult>();
-            var sigJsonFiles = new List<string>();
-            var sigFolders = new List<string>();
-            var sigResults = new List<AttachmentResult>();
-
+            // Files and attachment outcomes are gathered the same way as in the project path.
+            var content = new KpkPackageContent();
             var datasetDefs = new List<DatasetDefinitionWrapper>();
 
             foreach (var dataset in items)
@@ -284,62 +274,15 @@
                     // feature collection or attachment files.
                     if (datasetExportResult!.HasData)
                     {
-                        featureCollectionJsonFiles.Add(datasetExportResult.FeatureCollectionJsonFile!);
-                        var featureCollectionResult = datasetExportResult.ExportResult;
-                        // With the options set in Run this always runs, converting each attachment
-                        // field's working file to GeoJSON before the files are listed. A missing
-                        // matching field throws out of this method.
-                        if (ExportDetails.SavePhotos
-                            || ExportDetails.SaveDocuments
-                            || ExportDetails.SaveSignatures)
+                        content.FeatureCollectionJsonFiles.Add(datasetExportResult.FeatureCollectionJsonFile!);
+                        // With the options set in Run the attachment working files are converted
+                        // to GeoJSON before they are listed. A missing matching field becomes a
+                        // failed result naming the dataset, which blocks the save, instead of
+                        // ending the whole export with an exception.
+                        var attachmentError = await AddExportedAttachments(content, datasetExportResult.ExportResult);
+                        if (attachmentError is not null)
                         {
-                            await SaveTransformResults(featureCollectionResult, featureCollectionResult.ArrayPropertyResults);
-                        }
-                        if (featureCollectionResult.PhotoExports != null
-                            && featureCollectionResult.PhotoResult != null)
-                        {
-
-                            // A failed attachment result is kept for the warning log, but the
-                            // files it did produce are still listed; documents and signatures
-                            // below follow the same pattern.
-                            if (!featureCollectionResult.PhotoResult.Success)
-                            {
-                                photoResults.Add(featureCollectionResult.PhotoResult!);
-                            }
-                            foreach (var photoResult in featureCollectionResult.PhotoExports)
-                            {
-                                photoJsonFiles.Add(photoResult.FileName);
-                                photoFolders.Add(photoResult.AttachmentsFolder!);
-                            }
-                        }
-
-                        if (featureCollectionResult.DocumentExports != null
-                            && featureCollectionResult.DocumentResult != null)
-                        {
-
-                            if (!featureCollectionResult.DocumentResult.Success)
-                            {
-                                docResults.Add(featureCollectionResult.DocumentResult!);
-                            }
-                            foreach (var documentResult in featureCollectionResult.DocumentExports)
-                            {
-                                docJsonFiles.Add(documentResult.FileName);
-                                docFolders.Add(documentResult.AttachmentsFolder!);
-                            }
-                        }
-
-                        if (featureCollectionResult.SignatureExports != null
-                            && featureCollectionResult.SignatureResult != null)
-                        {
-                            if (!featureCollectionResult.SignatureResult.Success)
-                            {
-                                sigResults.Add(featureCollectionResult.SignatureResult!);
-                            }
-                            foreach (var signatureResult in featureCollectionResult.SignatureExports)
-                            {
-                                sigJsonFiles.Add(signatureResult.FileName);
-                                sigFolders.Add(signatureResult.AttachmentsFolder!);
-                            }
+                            results.Add(new Result($"Failed to convert attachments for '{dataset}'{Environment.NewLine}{attachmentError}"));
                         }
                     }
 
@@ -356,18 +299,7 @@
 
             // The settings object is appended last even if every dataset failed or none had data;
             // ExportKpkFile relies on it being the last successful result.
-            settings.Definitions = new KpkFileDefinitions(datasetDefs);
-            settings.FeatureCollectionJsonFiles = featureCollectionJsonFiles;
-            settings.PhotoJsonFiles = photoJsonFiles;
-            settings.PhotoFolders = photoFolders;
-            settings.PhotoResults = photoResults;
-            settings.DocumentJsonFiles = docJsonFiles;
-            settings.DocumentFolders = docFolders;
-            settings.DocumentResults = docResults;
-            settings.SignaturesJsonFiles = sigJsonFiles;
-            settings.SignaturesFolders = sigFolders;
-            settings.SignatureResults = sigResults;
-            results.Add(new Result(settings));
+            results.Add(new Result(content.ToSettings(new KpkFileDefinitions(datasetDefs))));
             return results;
         }
 
@@ -375,8 +307,10 @@
         /// Builds the package for projects by fetching each project's definition; when
         /// exportFeatureCollections is true, it also exports the data behind each layer into a
         /// subfolder of the temporary folder. A layer shared by several projects is exported once.
-        /// Failing to get a definition, count records or export a layer each adds a failed result,
-        /// and the layer failures carry a message naming the layer alias.
+        /// Each exported layer's attachment working files are converted to GeoJSON before they are
+        /// listed, as in the dataset path. Failing to get a definition, count records, export a
+        /// layer or convert its attachments each adds a failed result, and the layer failures carry
+        /// a message naming the layer alias.
         /// </summary>
         private async Task<List<Result>> ProcessProjectDefinitions(List<ICatalogueItem>? items, bool exportFeatureCollections)
         {
@@ -385,19 +319,9 @@
             {
                 return results;
             }
-            var settings = new KpkFileExportSettings();
-
-            var featureCollectionJsonFiles = new List<string>();
+            // Files and attachment outcomes are gathered the same way as in the dataset path.
+            var content = new KpkPackageContent();
             var projectDefs = new List<ProjectDefinitionWrapper>();
-            var photoJsonFiles = new List<string>();
-            var photoFolders = new List<string>();
-            var photoResults = new List<AttachmentResult>();
-            var docJsonFiles = new List<string>();
-            var docFolders = new List<string>();
-            var docResults = new List<AttachmentResult>();
-            var sigJsonFiles = new List<string>();
-            var sigFolders = new List<string>();
-            var sigResults = new List<AttachmentResult>();
             // Ids of layers already handled across all projects in this call, used so a shared
             // layer is exported once.
             var exportedFeatureCollectionIds = new List<string>();
@@ -443,7 +367,7 @@
                                     {
                                         Directory.CreateDirectory(folderPath);
                                     }
-                                    if (!featureCollectionJsonFiles.Contains(folderPath))
+                                    if (!content.FeatureCollectionJsonFiles.Contains(folderPath))
                                     {
                                         var exportFeatureCollectionResult = await _exportWorker.ExportFeatureCollection(fileType: FileType, envId: EnvironmentId!, featureTypeId: featureTypeId, dataSetId: dataSetId, filePath: folderPath, exportDetails: ExportDetails, lorledexSettings: _settings);
                                         if (exportFeatureCollectionResult.Success)
@@ -453,47 +377,15 @@
                                             // WorkingFolder, not from folderPath, as
                                             // '<dataSetId>.json'.
                                             folderPath = Path.Combine(exportWorkerResult!.WorkingFolder!, dataSetId + ".json");
-                                            featureCollectionJsonFiles.Add(folderPath);
-                                            // Attachment failures are kept for the warning log
-                                            // while any files produced are still listed; documents
-                                            // and signatures follow the same pattern.
-                                            if (exportWorkerResult?.PhotoResult is not null && exportWorkerResult!.PhotoResult?.Success == false)
+                                            content.FeatureCollectionJsonFiles.Add(folderPath);
+                                            // The layer's attachment working files are converted
+                                            // to GeoJSON before they are listed, as in the dataset
+                                            // path; a missing matching field becomes a failed
+                                            // result naming the layer alias.
+                                            var attachmentError = await AddExportedAttachments(content, exportWorkerResult!);
+                                            if (attachmentError is not null)
                                             {
-                                                photoResults.Add(exportWorkerResult!.PhotoResult!);
-                                            }
-                                            if (exportWorkerResult!.PhotoExports is not null)
-                                            {
-                                                foreach (var photoResult in exportWorkerResult.PhotoExports!)
-                                                {
-                                                    photoJsonFiles.Add(photoResult.FileName);
-                                                    photoFolders.Add(photoResult.AttachmentsFolder!);
-                                                }
-                                            }
-
-                                            if (exportWorkerResult!.DocumentResult is not null && exportWorkerResult!.DocumentResult?.Success == false)
-                                            {
-                                                docResults.Add(exportWorkerResult!.DocumentResult!);
-                                            }
-                                            if (exportWorkerResult!.DocumentExports is not null)
-                                            {
-                                                foreach (var documentResult in exportWorkerResult.DocumentExports!)
-                                                {
-                                                    docJsonFiles.Add(documentResult.FileName);
-                                                    docFolders.Add(documentResult.AttachmentsFolder!);
-                                                }
-                                            }
-
-                                            if (exportWorkerResult!.SignatureResult is not null && exportWorkerResult!.SignatureResult?.Success == false)
-                                            {
-                                                sigResults.Add(exportWorkerResult!.SignatureResult!);
-                                            }
-                                            if (exportWorkerResult!.SignatureExports is not null)
-                                            {
-                                                foreach (var signatureResult in exportWorkerResult.SignatureExports!)
-                                                {
-                                                    sigJsonFiles.Add(signatureResult.FileName);
-                                                    sigFolders.Add(signatureResult.AttachmentsFolder!);
-                                                }
+                                                results.Add(new Result($"Failed to convert attachments for '{layerItem.Alias}'{Environment.NewLine}{attachmentError}"));
                                             }
                                         }
                                         else
@@ -525,18 +417,7 @@
 
             // As in the dataset path, the settings object is appended last, even when every
             // project failed.
-            settings.Definitions = new KpkFileDefinitions(projectDefs);
-            settings.FeatureCollectionJsonFiles = featureCollectionJsonFiles;
-            settings.PhotoJsonFiles = photoJsonFiles;
-            settings.PhotoFolders = photoFolders;
-            settings.PhotoResults = photoResults;
-            settings.DocumentJsonFiles = docJsonFiles;
-            settings.DocumentFolders = docFolders;
-            settings.DocumentResults = docResults;
-            settings.SignaturesJsonFiles = sigJsonFiles;
-            settings.SignaturesFolders = sigFolders;
-            settings.SignatureResults = sigResults;
-            results.Add(new Result(settings));
+            results.Add(new Result(content.ToSettings(new KpkFileDefinitions(projectDefs))));
             return results;
         }
 
@@ -576,43 +457,163 @@
         }
 
         /// <summary>
+        /// Converts the attachment working files of one export to GeoJSON when any attachment kind
+        /// is saved, and only then lists the produced files and attachment outcomes in content.
+        /// Returns the conversion failure message, or null when the export's attachments were
+        /// added; on failure none of this export's attachment files are listed.
+        /// </summary>
+        private async Task<string?> AddExportedAttachments(KpkPackageContent content, ExportResult exportResult)
+        {
+            if (ExportDetails.SavePhotos
+                || ExportDetails.SaveDocuments
+                || ExportDetails.SaveSignatures)
+            {
+                var transformError = await SaveTransformResults(exportResult, exportResult.ArrayPropertyResults);
+                if (transformError is not null)
+                {
+                    return transformError;
+                }
+            }
+            content.AddAttachments(exportResult);
+            return null;
+        }
+
+        /// <summary>
         /// Converts each photo, document and signature export into a GeoJSON file at the export's
         /// FileName and stores the service's outcome in TransformResult. The source is the working
         /// file of the array property result whose PropertyName matches the export's. If none
-        /// matches, ArgumentNullException is thrown and no later exports are converted. Exports are
-        /// handled photos first, then documents, then signatures, awaiting each in turn.
-        /// </summary>
-        private async Task SaveTransformResults(ExportResult exportResult, IEnumerable<ArrayPropertyResult> fields)
-        {
-            foreach (var photoFieldExportResult in exportResult.PhotoExports)
-            {
-                var field = fields.FirstOrDefault(item => item.PropertyName == photoFieldExportResult.PropertyName)!;
-                if (field is null)
-                {
-                    throw new ArgumentNullException("Field not found for property: " + photoFieldExportResult.PropertyName);
-                }
-
-                photoFieldExportResult.TransformResult = await _geoJSONFileImportDomainService.SaveAsGeoJSONFile(field.WorkingFile, photoFieldExportResult.FileName);
-            }
-            foreach (var documentFieldExportResult in exportResult.DocumentExports)
-            {
-                var field = fields.FirstOrDefault(item => item.PropertyName == documentFieldExportResult.PropertyName)!;
-                if (field is null)
-                {
-                    throw new ArgumentNullException("Field not found for property: " + documentFieldExportResult.PropertyName);
-                }
-
-                documentFieldExportResult.TransformResult = await _geoJSONFileImportDomainService.SaveAsGeoJSONFile(field.WorkingFile, documentFieldExportResult.FileName);
-            }
-            foreach (var signatureFieldExportResult in exportResult.SignatureExports)
-            {
-                var field = fields.FirstOrDefault(item => item.PropertyName == signatureFieldExportResult.PropertyName)!;
-                if (field is null)
-                {
-                    throw new ArgumentNullException("Field not found for property: " + signatureFieldExportResult.PropertyName);
-                }
-
-                signatureFieldExportResult.TransformResult = await _geoJSONFileImportDomainService.SaveAsGeoJSONFile(field.WorkingFile, signatureFieldExportResult.FileName);
+        /// matches, a message naming that property is returned and no later exports are
+        /// converted; null means every export was converted. Exports are handled photos first,
+        /// then documents, then signatures, awaiting each in turn, and a kind without exports is
+        /// skipped.
+        /// </summary>
+        private async Task<string?> SaveTransformResults(ExportResult exportResult, IEnumerable<ArrayPropertyResult> fields)
+        {
+            if (exportResult.PhotoExports is not null)
+            {
+                foreach (var photoFieldExportResult in exportResult.PhotoExports)
+                {
+                    var field = fields.FirstOrDefault(item => item.PropertyName == photoFieldExportResult.PropertyName);
+                    if (field is null)
+                    {
+                        return "Field not found for property: " + photoFieldExportResult.PropertyName;
+                    }
+
+                    photoFieldExportResult.TransformResult = await _geoJSONFileImportDomainService.SaveAsGeoJSONFile(field.WorkingFile, photoFieldExportResult.FileName);
+                }
+            }
+            if (exportResult.DocumentExports is not null)
+            {
+                foreach (var documentFieldExportResult in exportResult.DocumentExports)
+                {
+                    var field = fields.FirstOrDefault(item => item.PropertyName == documentFieldExportResult.PropertyName);
+                    if (field is null)
+                    {
+                        return "Field not found for property: " + documentFieldExportResult.PropertyName;
+                    }
+
+                    documentFieldExportResult.TransformResult = await _geoJSONFileImportDomainService.SaveAsGeoJSONFile(field.WorkingFile, documentFieldExportResult.FileName);
+                }
+            }
+            if (exportResult.SignatureExports is not null)
+            {
+                foreach (var signatureFieldExportResult in exportResult.SignatureExports)
+                {
+                    var field = fields.FirstOrDefault(item => item.PropertyName == signatureFieldExportResult.PropertyName);
+                    if (field is null)
+                    {
+                        return "Field not found for property: " + signatureFieldExportResult.PropertyName;
+                    }
+
+                    signatureFieldExportResult.TransformResult = await _geoJSONFileImportDomainService.SaveAsGeoJSONFile(field.WorkingFile, signatureFieldExportResult.FileName);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The files and attachment outcomes gathered for one package. Both processing paths fill
+        /// one instance and turn it into the KpkFileExportSettings appended last to their results.
+        /// For each attachment kind a JSON file and its folder are added together, so index i of
+        /// the file list matches index i of the folder list.
+        /// </summary>
+        private class KpkPackageContent
+        {
+            public List<string> FeatureCollectionJsonFiles { get; } = new List<string>();
+            public List<string> PhotoJsonFiles { get; } = new List<string>();
+            public List<string> PhotoFolders { get; } = new List<string>();
+            public List<AttachmentResult> PhotoResults { get; } = new List<AttachmentResult>();
+            public List<string> DocumentJsonFiles { get; } = new List<string>();
+            public List<string> DocumentFolders { get; } = new List<string>();
+            public List<AttachmentResult> DocumentResults { get; } = new List<AttachmentResult>();
+            public List<string> SignatureJsonFiles { get; } = new List<string>();
+            public List<string> SignatureFolders { get; } = new List<string>();
+            public List<AttachmentResult> SignatureResults { get; } = new List<AttachmentResult>();
+
+            /// <summary>
+            /// Lists the photo, document and signature files of one export. A failed attachment
+            /// result is kept for the warning log, but the files it did produce are still listed.
+            /// </summary>
+            public void AddAttachments(ExportResult exportResult)
+            {
+                if (exportResult.PhotoResult is not null && !exportResult.PhotoResult.Success)
+                {
+                    PhotoResults.Add(exportResult.PhotoResult);
+                }
+                if (exportResult.PhotoExports is not null)
+                {
+                    foreach (var photoResult in exportResult.PhotoExports)
+                    {
+                        PhotoJsonFiles.Add(photoResult.FileName);
+                        PhotoFolders.Add(photoResult.AttachmentsFolder!);
+                    }
+                }
+
+                if (exportResult.DocumentResult is not null && !exportResult.DocumentResult.Success)
+                {
+                    DocumentResults.Add(exportResult.DocumentResult);
+                }
+                if (exportResult.DocumentExports is not null)
+                {
+                    foreach (var documentResult in exportResult.DocumentExports)
+                    {
+                        DocumentJsonFiles.Add(documentResult.FileName);
+                        DocumentFolders.Add(documentResult.AttachmentsFolder!);
+                    }
+                }
+
+                if (exportResult.SignatureResult is not null && !exportResult.SignatureResult.Success)
+                {
+                    SignatureResults.Add(exportResult.SignatureResult);
+                }
+                if (exportResult.SignatureExports is not null)
+                {
+                    foreach (var signatureResult in exportResult.SignatureExports)
+                    {
+                        SignatureJsonFiles.Add(signatureResult.FileName);
+                        SignatureFolders.Add(signatureResult.AttachmentsFolder!);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Builds the package settings from the given definitions and everything gathered so far.
+            /// </summary>
+            public KpkFileExportSettings ToSettings(KpkFileDefinitions definitions)
+            {
+                var settings = new KpkFileExportSettings();
+                settings.Definitions = definitions;
+                settings.FeatureCollectionJsonFiles = FeatureCollectionJsonFiles;
+                settings.PhotoJsonFiles = PhotoJsonFiles;
+                settings.PhotoFolders = PhotoFolders;
+                settings.PhotoResults = PhotoResults;
+                settings.DocumentJsonFiles = DocumentJsonFiles;
+                settings.DocumentFolders = DocumentFolders;
+                settings.DocumentResults = DocumentResults;
+                settings.SignaturesJsonFiles = SignatureJsonFiles;
+                settings.SignaturesFolders = SignatureFolders;
+                settings.SignatureResults = SignatureResults;
+                return settings;
             }
         }
     }
